On the student card's address page, the two copy buttons overwrite the other address at once. If the actual address is already filled in and differs from the registration one, a single click replaces it, and copying from an empty address wipes the filled one, with no warning either way.

Please have the page ask before a copy loses a filled address, saying whether it will be replaced or cleared, with "no" as the preselected answer. Declining must leave the card untouched and not mark it as changed. No question should appear when nothing would be lost.

The two handlers, CopyRegToFactAddress and CopyFactToRegAddress, go straight to work when their button is clicked. The comment in the first one states the rule: an empty source clears the target, otherwise the fields are copied into the target. Nothing before that looks at what the target already holds. The class comment adds that every handler changes the DtoStudentCard held from loading, so the previous address is gone from the card as soon as the click is handled.

That is easy to trigger by accident, because there are two buttons working in opposite directions and picking the wrong one destroys the address the user meant to keep. The empty source is the nastier case: the second handler sets RegistrationAddress to null when FaktAddress is null, so a button labelled as a copy acts as a delete. The user might get the old value back by abandoning the whole document, but that would also throw away every other change made since loading.

I put the question at the very top of each handler, before the card is touched. A declined copy then simply returns, so the card keeps both addresses, the boxes keep their text and this click does not set the dirty flag. Asking later would mean restoring values, and since the copy writes into the existing target object, restoring would need a saved duplicate. An early return needs none of that.

An undo step is the other obvious idea, but it needs stored state and some new control on the view, which reaches beyond this presenter. A confirmation on every click would be simpler still, yet it would nag in the most ordinary case, filling an empty actual address from the registration one, and people would soon learn to dismiss it without reading. So the decision sits in ConfirmOverwrite, which lets the copy through silently when nothing can be lost.

There are three such silent cases. The target is null; the target has the same values as a freshly created DtoAddress, which covers an address object that exists but was never filled; or the source is present and its fields equal those of the target. In every other case the question is shown. Its wording depends on the source: a null source gets the text about clearing, anything else gets the text about replacing. Each direction has its own pair of texts, so the message names the address that is at stake.

Take a registration address with street "Садовая" and an actual address with street "Лесная", and click the button that copies registration to actual. Today the actual address takes "Садовая" immediately. With the new check the target is neither null nor blank, and the Street values differ, so the question "Фактический адрес уже заполнен. Заменить его регистрационным?" appears. On "yes" the handler continues as it does now; on "no" the actual address still says "Лесная". If the user clicks the same button again after accepting, the fields match and no question comes up.

Now take an empty actual address, null on the card, and a filled registration address, and click the opposite button. The present lines set RegistrationAddress to null without a word. The new lines show "Фактический адрес пуст. Очистить регистрационный адрес?" first, and clear it only after a "yes". If the registration address is null as well, there is nothing to clear and the click goes through silently.

HasSameFields compares values with object.Equals, which copes with null on either side and with any property type. The settlement and street types, and perhaps the district or region, are probably objects rather than plain text. If they do not define equality by value, two separately loaded instances would count as different and the user would see one question too many. The same goes for an empty string set against null. Both errors fall on the safe side, since a needless question loses nothing. The list of properties has to match what CopyAddress writes; a property missing from the comparison could let a real difference be overwritten silently, so that is worth checking whenever the address gains a field.

For the dialog I use the standard MessageBox with yes and no buttons and the second button as default, so a stray Enter declines. I write the type names in full, which avoids a new import whose names might clash with others here. The caption reuses the existing title. The call sits alone in a protected virtual method, AskAddressOverwrite, so a test can derive from the presenter and answer without opening a window. AddressView creates the presenter with itself as the only argument, and that keeps working because the constructor is not involved.

Tests should pin both directions: a differing target with a declined question leaves both addresses and the dirty state alone, and an accepted one copies. They should also check that a null source against a filled target asks with the clearing text, and that a null, blank or matching target never reaches AskAddressOverwrite. The class comment says every handler changes the card, which stops being true once a copy can be declined, so I bring it in line too.

@@ -1,7 +1,8 @@
 /*
  * Shows a student card's registration and actual addresses as two text boxes, each with edit and
- * remove actions, plus buttons that copy one address into the other. Every handler changes the
- * DtoStudentCard held from loading, then refreshes the box text and marks the document dirty.
+ * remove actions, plus buttons that copy one address into the other. A copy that would lose a
+ * filled address asks the user first and does nothing if declined. Otherwise every handler changes
+ * the DtoStudentCard held from loading, then refreshes the box text and marks the document dirty.
  * Editing opens a modal EditAddressView on the address object. Saving returns the same card with
  * no further collection. Loading checks read privileges, fills both boxes and sets whether
  * personal data is read-only.
@@ -56,6 +57,10 @@
 
         #region Ресурсы
         readonly private string title = "Адрес";
+        readonly private string replaceFactQuestion = "Фактический адрес уже заполнен. Заменить его регистрационным?";
+        readonly private string clearFactQuestion = "Регистрационный адрес пуст. Очистить фактический адрес?";
+        readonly private string replaceRegQuestion = "Регистрационный адрес уже заполнен. Заменить его фактическим?";
+        readonly private string clearRegQuestion = "Фактический адрес пуст. Очистить регистрационный адрес?";
         #endregion
 
         #region Конструктор
@@ -148,6 +153,10 @@
         // Обработчик события кнопки копировать адрес из регистрационного в фактический
         void CopyRegToFactAddress(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite(studentCard.RegistrationAddress, studentCard.FaktAddress,
+                replaceFactQuestion, clearFactQuestion))
+                return;
+
             // An empty source clears the target; otherwise the fields are copied into the target,
             // which is created if needed.
             if (studentCard.RegistrationAddress == null)
@@ -163,6 +172,10 @@
         // Обработчик события кнопки копировать адрес из фактического в регистрационный
         void CopyFactToRegAddress(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite(studentCard.FaktAddress, studentCard.RegistrationAddress,
+                replaceRegQuestion, clearRegQuestion))
+                return;
+
             if (studentCard.FaktAddress == null)
                 studentCard.RegistrationAddress = null;
             else
@@ -195,6 +208,45 @@
             destination.StreetType = source.StreetType;
 
             return destination;
+        }
+
+        // Проверяет, можно ли перезаписать адрес, при необходимости спрашивая пользователя
+        bool ConfirmOverwrite(DtoAddress source, DtoAddress destination, string replaceQuestion, string clearQuestion)
+        {
+            // A missing or blank target has nothing to lose.
+            if (destination == null || HasSameFields(destination, new DtoAddress()))
+                return true;
+
+            if (source == null)
+                return AskAddressOverwrite(clearQuestion);
+
+            return HasSameFields(source, destination) || AskAddressOverwrite(replaceQuestion);
+        }
+
+        // Задает пользователю вопрос о потере заполненного адреса
+        protected virtual bool AskAddressOverwrite(string question)
+        {
+            return System.Windows.Forms.MessageBox.Show(question, title,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // Сравнивает поля двух адресов
+        static bool HasSameFields(DtoAddress first, DtoAddress second)
+        {
+            // The list must match the fields written by CopyAddress.
+            return object.Equals(first.AdditionalInfo, second.AdditionalInfo) &&
+                object.Equals(first.Building, second.Building) &&
+                object.Equals(first.District, second.District) &&
+                object.Equals(first.Flat, second.Flat) &&
+                object.Equals(first.House, second.House) &&
+                object.Equals(first.PostIndex, second.PostIndex) &&
+                object.Equals(first.Region, second.Region) &&
+                object.Equals(first.Settlement, second.Settlement) &&
+                object.Equals(first.SettlementType, second.SettlementType) &&
+                object.Equals(first.Street, second.Street) &&
+                object.Equals(first.StreetType, second.StreetType);
         }
 
         // Установка содержимого текстовых полей которые отображают адреса
